When the add-group dialog cannot fetch the hardware's channel group list, or gets an empty one, it gives the user nothing to act on. The list keeps placeholder entries that are not real groups, the right-hand side stays blank, and the only way forward is to close the dialog and open it again. In that state the dialog should show no groups, say in the content area whether the fetch failed or no groups exist, and let the user ask again on the spot. Once a list arrives, the dialog should work as after a normal opening.

The weak spot is what RenderUI does after the group list request. GroupJArray starts as null and is filled only when the reply is an array. Two short checks follow, one for null and one for a count below one, and each simply returns. Nothing on the form tells the user which of the two happened, or that anything happened at all.

The comments in that method already admit the result. On a failed reply the form keeps the designer's placeholder items, and because the page is added only after a non-empty list is bound, an early return leaves contentPanel empty. So the user sees a list of entries that look like groups beside a blank panel. Picking one of them does nothing, because the selection handler wants a DataRowView and a placeholder is a plain string.

Take a null reply as the first example. Under the present lines the first check returns, the placeholders stay, and no page appears. A reply of an empty array takes the second check and ends in the same picture. The user cannot tell a hardware module that is unreachable from one that has no groups to offer, although only the first is worth retrying at once.

I want both cases to end in a visible state with a way out of it. The natural place is contentPanel, since that is the area left blank today. A LinkLabel docked to fill it can carry both the explanation and the action, so I need no extra button and no change to the designer layout. I create it once in the constructor, hidden, and let RenderUI set its text and show it. Its whole text is the link by default, so a click anywhere on the sentence works.

A message box is the obvious alternative, and I decide against it. RenderUI runs during Load, so the box would come up before the dialog itself, and after dismissing it the user would still face the placeholders and the blank panel. A notice inside the form stays for as long as the condition does. Retrying automatically is also unattractive, because the result is used straight after Request() returns, which means the request holds up the UI thread. Repeating it should be the user's decision.

The two checks become one branch, and the text depends on whether GroupJArray is null. The failure text says that the list could not be fetched and offers a retry, while the empty text says that the hardware module has no available groups and offers a refresh. The wording is in Chinese like the log messages around it. A reply that is not an array also leaves the variable null, so it reads as a failure, which seems right for the user.

Before the notice appears, the list has to be emptied. Setting DataSource to null comes first, because a bound ListBox refuses changes to its Items, and then Items.Clear() removes the designer's entries. Doing both covers a form that has never been bound as well as one that still holds the table of an earlier opening. The selection events this may raise stay muted, since the whole branch runs inside the ShieldEvent section of RenderUI.

The page needs the same care. If the form is shown again after a good list and the new request fails, the old page would sit in the panel with the old group in its Tag. I take the page out of contentPanel and clear its Tag. Removing a control that is not there is harmless, so the first opening needs no special case. With no Tag the page most likely has nothing to build an add request from, so OK should do nothing in this state. That rests on the page's own Check method, and I still have to confirm it there.

On the success path the notice has to make way. Hiding it just before the page is docked and added is enough, because a hidden control takes no part in docking. On a first opening that goes well the label is hidden already, so the assignment changes nothing. The list is bound as before with index 0 selected, and the user sees the same dialog as today.

Retrying is more than calling RenderUI again. RenderUI selects index 0 while selection events are muted, and its comment says that the first page render happens in Shown instead. By the time the user clicks the link, Shown has already run, so a list that arrives then would dock a page that nobody has given a group. The retry handler therefore has to do the step that Shown does, directly after RenderUI.

That step exists twice today, once in Shown and once in listBox_SelectedIndexChanged, and the second copy says in its own summary that it takes the same steps. A third copy would be hard to defend, so I turn the body in Shown into ShowSelectedGroup and let all three handlers call it. The ShieldEvent check moves along with the body, so a selection change during binding or during a running add is still ignored. The retry handler checks the flag as well, because RenderUI clears it when it finishes and must not do so under a running add.

The second example goes through the retry. Suppose the first reply is null, the user clicks the link, and the second reply holds one group with Name "DI" and Count 16. Today there is no second attempt within the same dialog. With the new lines RenderUI binds the row, hides the notice and docks the page, and ShowSelectedGroup then hands the page a Tag with Name "DI" and Count 16, just as an ordinary opening would. If the second reply is null too, the list stays empty, SelectedItem is null, ShowSelectedGroup returns early, and the notice remains with its link.

Some edges I leave alone on purpose. A form whose Tag is not a JToken still returns from ShowSelectedGroup without touching the page. The retry blocks the window for the length of the request, as I infer the opening does, and a second failure shows the same sentence again. LocalLOCTreeNode fetches this form from the application session and calls CloseUI on it, and neither the form's name nor that method changes. The comments about placeholder items and the empty panel would become false, so I correct them along with the code.

A test should pin the state after each kind of reply, using a stub for the server client. A null reply must leave no items in the list, the page out of the panel and the failure text visible, and an empty array must give the same state with the other text. A null reply followed by a filled one through the link must end with the notice hidden, the page docked, and the first group's name and count in its Tag. A filled list followed by a failed one on the same form is worth its own case, because that is where a stale page or stale rows would show up. Finally, a plain selection change on a filled list should still update the Tag, since that path now runs through the shared method.

@@ -39,11 +39,26 @@
         public ChannelGroupAddPageControl PageControl;
 
         private bool ShieldEvent;
+
+        /// <summary>
+        /// Shown in contentPanel in place of the page when there is no group to offer. Clicking it
+        /// asks for the group list again.
+        /// </summary>
+        private LinkLabel RetryLabel;
+
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         public ChannelGroupAddPageForm()
         {
             InitializeComponent();
+
+            // Hidden until RenderUI finds that there is no group list to bind.
+            RetryLabel = new LinkLabel();
+            RetryLabel.Dock = DockStyle.Fill;
+            RetryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            RetryLabel.Visible = false;
+            RetryLabel.LinkClicked += RetryLabel_LinkClicked;
+            contentPanel.Controls.Add(RetryLabel);
 
             // Starting with No means any close other than a successful add reports No.
             DialogResult = DialogResult.No;
@@ -69,8 +84,8 @@
                 log.Debug("调用硬件模块获取通道分组列表");
                 JArray GroupJArray = null;
                 // Sent with no argument. The array is read right after Request() returns, so a
-                // failed or non-array reply leaves it null. The form then keeps the designer's
-                // placeholder items, and the page is never added.
+                // failed or non-array reply leaves it null. The form then shows RetryLabel instead
+                // of the page.
                 var GroupListRequest = ServerClient.CreateRequest("/Hardware/Channel/GetGroupList", null);
                 GroupListRequest.Success((Object moduleListObject) =>
                 {
@@ -81,8 +96,23 @@
                     log.Error(ex, "硬件模块未能成功获取通道分组列表");
 
                 }).Request();
-                if (GroupJArray == null) { return; }
-                if (GroupJArray.Count < 1) { return; }
+                if (GroupJArray == null || GroupJArray.Count < 1)
+                {
+                    // Neither the designer's placeholder items nor the rows of an earlier list may
+                    // look like groups that can be added. Items can be cleared only when unbound.
+                    listBox.DataSource = null;
+                    listBox.Items.Clear();
+
+                    // The page may still hold the group of an earlier list.
+                    PageControl.Tag = null;
+                    contentPanel.Controls.Remove(PageControl);
+
+                    RetryLabel.Text = GroupJArray == null
+                        ? "未能获取通道分组列表，点击重试"
+                        : "硬件模块没有可用的通道分组，点击刷新";
+                    RetryLabel.Visible = true;
+                    return;
+                }
 
                 // Name is both display and value member. Count is kept in the row so the handlers
                 // can read it back from the selected DataRowView.
@@ -107,8 +137,9 @@
                 // happens in Shown instead.
                 listBox.SelectedIndex = 0;
 
-                // The page is added only after a non-empty list is bound, so an early return
-                // leaves contentPanel empty.
+                // The page is added only after a non-empty list is bound, and takes the place of
+                // the notice that an earlier attempt may have left.
+                RetryLabel.Visible = false;
                 PageControl.Dock = DockStyle.Fill;
                 contentPanel.Controls.Add(PageControl);
             }
@@ -204,6 +235,25 @@
 
         private void ChannelGroupAddPageForm_Shown(object sender, EventArgs e)
         {
+            ShowSelectedGroup();
+        }
+
+        private void RetryLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // RenderUI clears ShieldEvent when it ends, so it must not run during an add request.
+            if (ShieldEvent) { return; }
+            RenderUI();
+            // Shown has already run by now, so the first group of a list that has just arrived is
+            // rendered here.
+            ShowSelectedGroup();
+        }
+
+        /// <summary>
+        /// Gives the page the selected group's name and count and re-renders it. Does nothing when
+        /// no group is selected, or while ShieldEvent is set.
+        /// </summary>
+        private void ShowSelectedGroup()
+        {
             if (ShieldEvent) { return; }
             ShieldEvent = true;
             try
@@ -212,8 +262,8 @@
 
                 var ParentId = BrowseTag.Value<string>("Id");
 
-                // Before RenderUI binds the table the list holds the designer's string items, so
-                // SelectedItem is not a DataRowView and nothing is rendered.
+                // Until RenderUI binds a table the list is empty or holds the designer's string
+                // items, so SelectedItem is not a DataRowView and nothing is rendered.
                 var Item = listBox.SelectedItem as DataRowView;
                 if (Item == null) { return; }
                 var GroupName = Item["Name"] as String;
@@ -243,40 +293,12 @@
         }
 
         /// <summary>
-        /// Same steps as Shown, run when the user picks another group. It is muted while RenderUI
-        /// binds and while an add request is running.
+        /// Runs when the user picks another group. ShowSelectedGroup mutes it while RenderUI binds
+        /// and while an add request is running.
         /// </summary>
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ShieldEvent) { return; }
-            ShieldEvent = true;
-            try
-            {
-                if (!(Tag is JToken BrowseTag)) { return; }
-
-                var ParentId = BrowseTag.Value<string>("Id");
-
-                var Item = listBox.SelectedItem as DataRowView;
-                if (Item == null) { return; }
-                var GroupName = Item["Name"] as String;
-                int GroupCount = 0;
-                var GroupCountObject = Item["Count"];
-                if (GroupCountObject != null)
-                {
-                    GroupCount = Convert.ToInt32(GroupCountObject);
-                }
-
-                var AddGroupTag = new JObject();
-                AddGroupTag["ParentId"] = ParentId;
-                AddGroupTag["Name"] = GroupName;
-                AddGroupTag["Count"] = GroupCount;
-                PageControl.Tag = AddGroupTag;
-                PageControl.RenderUI();
-            }
-            finally
-            {
-                ShieldEvent = false;
-            }
+            ShowSelectedGroup();
         }
     }
 }
